The listing query in cmdText() is hard to maintain: it selects the picture name twice, keeps every column on one very long line, and returns text that needs formatting before it can run. It should return a ready query taking @id, naming each column once, with the page showing the same data.

cmdText() builds a fixed string through a StringBuilder with two Append calls. The first is one line holding 31 columns, and its length hides that YX_TuPian.Tp_name comes back a second time as YX_TuPian.TP_NAME. The text ends in House_Id={0}, so Page_Load has to run string.Format over it with the constant "@id" and then bind a parameter of that same name. The parameter name therefore sits apart from the query that depends on it, and the placeholder never receives anything but that constant here.

I want the query to say @id itself and Page_Load to pass it straight to ExecuteReader. Since nothing varies in the text, plain concatenated literals are enough, the StringBuilder goes, and with it the System.Text import. Keeping {0} and only breaking up the line would leave the pointless formatting step. I keep the column order and every column that appears once, even those that look unused, so the only thing dropped is the repeat. The joins stay as they are.

For an id of 42, the present lines format the tail into House_Id=@id and bind @id to "42"; the new lines send the same tail with the same binding. The result set goes from 31 columns to 30, with Tp_name still in thirteenth place. House_OfficeNum and House_OwnerPhone1 each move up one position, which matters only to code reading by ordinal. The page probably reads by name, where either casing finds the remaining picture column, but that has to be checked.

cmdText() is public, so its text matters to others. Another page declares its own cmdText() and is unaffected. A caller that still formats this one with "@id" gets a working query, because the text has no braces; one that fills in a different parameter name would have to bind @id instead. A test should pin that the text contains House_Id=@id, has no {0}, and names the picture column once.

@@ -14,7 +14,6 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
-using System.Text;
 using System.Data.SqlClient;
 
 public partial class Member_AgencyCompany_ShowShop_YX_Detail : System.Web.UI.Page
@@ -37,9 +36,9 @@
             if (Request.QueryString["Type"].Equals("sell"))
             {
 
-                // string.Format puts the name @id where cmdText has {0}, so the query string value
-                // is sent as a parameter and never becomes SQL text.
-                SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format(this.cmdText(), "@id"), new SqlParameter[] { new SqlParameter("@id", Request.QueryString["id"]) });
+                // cmdText names the @id parameter itself, so the query string value is sent as a
+                // parameter and never becomes SQL text.
+                SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, this.cmdText(), new SqlParameter[] { new SqlParameter("@id", Request.QueryString["id"]) });
 
                 // The picture join can give several rows for one listing. Each row overwrites the
                 // same labels, so the last row read decides what is shown, the image included.
@@ -80,16 +79,24 @@
 
     }
     /// <summary>
-    /// Returns the select text with a {0} placeholder for the listing id. The inner joins go from
+    /// Returns the select text, which takes the listing id as @id. The inner joins go from
     /// the listing to its picture by listing number, then to the broker, shop and agency company. A
     /// listing that lacks any link in that chain returns no rows, and the page then shows nothing
     /// for it.
     /// </summary>
     public string cmdText()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("select yx_chushou.House_Feature,yx_chushou.House_RoomSetting,yx_chushou.House_Street,yx_chushou.House_Buslineinfo,yx_chushou.House_Garden,yx_chushou.House_School,yx_chushou.House_Chamber,yx_chushou.House_CloseArea,yx_chushou.House_ServiceexPress,yx_chushou.House_ServicePrice,yx_chushou.House_StopCar,yx_chushou.House_CellCount,YX_TuPian.Tp_name,yx_chushou.House_BianHao,yx_chushou.Area_id,yx_chushou.House_Right,yx_chushou.House_BuildYear,yx_chushou.House_Forward,yx_chushou.House_TotalFloor,yx_chushou.House_Floor,yx_chushou.House_RepaiDegree,yx_chushou.House_Structure,yx_chushou.House_id,yx_chushou.House_Addrinfo,yx_chushou.House_Size1,yx_chushou.House_InputPrice,YX_AgencyCompanyRegInfo.AC_ShopName,yx_chushou.House_RoomNum,YX_TuPian.TP_NAME,yx_chushou.House_OfficeNum,yx_chushou.House_OwnerPhone1 ");
-        sb.Append("from yx_chushou inner join YX_TuPian on yx_TuPian.TP_BianHao=yx_chushou.House_BianHao inner join YX_JingJiRen on yx_chushou.U_id=YX_JingJiRen.u_id inner join YX_AgencyCompanyShop on YX_JingJiRen.ShopId=YX_AgencyCompanyShop.ACS_ID inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid where yx_chushou.House_Id={0}");
-        return sb.ToString();
+        return "select yx_chushou.House_Feature,yx_chushou.House_RoomSetting,yx_chushou.House_Street,yx_chushou.House_Buslineinfo,"
+            + "yx_chushou.House_Garden,yx_chushou.House_School,yx_chushou.House_Chamber,yx_chushou.House_CloseArea,"
+            + "yx_chushou.House_ServiceexPress,yx_chushou.House_ServicePrice,yx_chushou.House_StopCar,yx_chushou.House_CellCount,"
+            + "YX_TuPian.Tp_name,yx_chushou.House_BianHao,yx_chushou.Area_id,yx_chushou.House_Right,yx_chushou.House_BuildYear,"
+            + "yx_chushou.House_Forward,yx_chushou.House_TotalFloor,yx_chushou.House_Floor,yx_chushou.House_RepaiDegree,"
+            + "yx_chushou.House_Structure,yx_chushou.House_id,yx_chushou.House_Addrinfo,yx_chushou.House_Size1,yx_chushou.House_InputPrice,"
+            + "YX_AgencyCompanyRegInfo.AC_ShopName,yx_chushou.House_RoomNum,yx_chushou.House_OfficeNum,yx_chushou.House_OwnerPhone1 "
+            + "from yx_chushou inner join YX_TuPian on yx_TuPian.TP_BianHao=yx_chushou.House_BianHao "
+            + "inner join YX_JingJiRen on yx_chushou.U_id=YX_JingJiRen.u_id "
+            + "inner join YX_AgencyCompanyShop on YX_JingJiRen.ShopId=YX_AgencyCompanyShop.ACS_ID "
+            + "inner join YX_AgencyCompanyRegInfo on YX_AgencyCompanyRegInfo.AC_ACID=YX_AgencyCompanyShop.ACS_Agencyid "
+            + "where yx_chushou.House_Id=@id";
     }
 }
